When a password reset request gives its tenant as a host and port with no scheme, such as "tenant:8443", the tenant URL check accepts it as a valid URL. The same happens with file paths and mail addresses written as URIs. Only http and https tenant URLs should pass. Anything else should get the existing "not a valid URL" bad request, so the caller learns what to correct.

The tenant check in the reset password challenge rests entirely on Uri.TryCreate with UriKind.Absolute. The comment above it says that a bare host name with no scheme is rejected, and for a plain "tenant" that holds. It stops holding once a port is appended, because the text before the first colon is then a well-formed scheme. Absolute only means that some scheme is present, not that the value is a web address, so the check is weaker than its own warning about an invalid tenant URL suggests.

Take "tenant:8443". Under the present condition TryCreate succeeds with Scheme "tenant" and an empty Host, the if block is skipped, and the odd URI travels on as tenantUri. Further on it probably fails as an unknown tenant, which sends the caller looking for a missing tenant when the real mistake is a missing "https://". With the scheme tested as well, the same input enters the block, logs the existing warning and throws BadRequestException with the x_is_not_a_valid_URL_for_this_tenant text. "https://tenant:8443" has Scheme "https" and passes both before and after, giving the same Uri.

I want to test for the two web schemes rather than for a non-empty Host. A host test would catch "tenant:8443", but "ftp://tenant" and "mailto:admin@tenant" both carry a host and would still slip through. I also don't want to repair the input by putting "https://" in front of it: that guesses at the caller's intent, and the existing branch already has a suitable answer for a malformed tenant. A small private helper keeps the condition readable and gives the host-and-port quirk a place to be explained, since it is not obvious from the TryCreate call.

Uri normalises the scheme to lower case, so "HTTPS://tenant" still passes under a plain comparison with Uri.UriSchemeHttps. Values that TryCreate refuses today, such as "tenant" alone, keep the same outcome, because the helper returns false for them straight away. On a wrong scheme the helper also clears its out value, so a false result never comes with a usable-looking URI. The existing comment has to change with the condition, as it speaks only of absolute URIs. The one assumption to confirm is that no tenant is registered under a scheme other than http or https; that is probably so for something called a tenant URL, but such a tenant would now be refused.

Tests should pin down that "tenant:8443", "mailto:admin@tenant" and "ftp://tenant" each throw BadRequestException with the invalid URL text, and that no tenant lookup takes place for them. Alongside those, "http://tenant", "https://tenant:8443" and "HTTPS://tenant" should still get past this check, and "tenant" should go on being rejected. ChallengeController constructs the challenge with the same four arguments, so nothing has to change there.

@@ -45,8 +45,9 @@
                 throw new BadRequestException(Properties.Resources.Tenant_value_is_required);
             }
 
-            // Only absolute URIs pass: a bare host name with no scheme is rejected here.
-            if (!Uri.TryCreate(request.Tenant, UriKind.Absolute, out var tenantUri))
+            // Only absolute http and https URLs pass: a host name with no scheme is rejected here,
+            // whether or not a port follows it.
+            if (!TryGetTenantUrl(request.Tenant, out var tenantUri))
             {
                 _logger.Warn("A reset password request was made that contained an invalid tenant URL");
                 throw new BadRequestException(Properties.Resources.x_is_not_a_valid_URL_for_this_tenant.FormatWith(request.Tenant));
@@ -83,6 +84,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the tenant of a request as a web address. Being absolute is not enough for that:
+        /// "tenant:8443" parses as an absolute URI whose scheme is "tenant", and mail addresses or
+        /// file paths can be absolute URIs too.
+        /// </summary>
+        /// <returns>True only for an absolute http or https URL; otherwise tenantUri is null.</returns>
+        private static bool TryGetTenantUrl(string tenant, out Uri tenantUri)
+        {
+            if (!Uri.TryCreate(tenant, UriKind.Absolute, out tenantUri))
+            {
+                return false;
+            }
+
+            // Uri always reports the scheme in lower case, so "HTTPS://" is accepted as well.
+            if (tenantUri.Scheme == Uri.UriSchemeHttp || tenantUri.Scheme == Uri.UriSchemeHttps)
+            {
+                return true;
+            }
+
+            tenantUri = null;
+            return false;
+        }
+
         protected override OtpPurpose Purpose { get { return OtpPurpose.SendResetPasswordToken; } }
         protected override int TTL { get { return ASGlobals.Settings.ResetPasswordOtpTtl; } }
         // First check the request is valid (as per ValidateRequestAsync()) then make sure (below) that we return
